The cart ride on the map can only be watched. It rolls along at a fixed pace per level until it brakes at the player's level, and there is no way to hurry it. Players who are far along sit through a long stretch every time it plays.

Holding a finger or the mouse button during the ride should make it run about three times faster, easing in and out, with the pace tunable in the Inspector and the cart's spin keeping up. A hurried cart must still stop at the player's level, and the holding press must not carry over into the map; arrival waits for release. An untouched ride keeps its pace.

The ride is phase 2 of the `mapPhase` switch in `Update`. Each frame it does one of three things to `shoppingCartAniPos`: it brakes when the cart is within `brakingDistance` of the player's level, it rolls forward when the cart is on the last stretch but still too far out to brake, or it rolls forward because the last stretch has not begun. All of that is driven by `Time.deltaTime`, and nothing in it looks at input, so the player can only wait.

The wait is not trivial. The position is measured in levels, and the target speed for level 0 is 0.3, so one level at that pace takes a little over three seconds. A player whose level is high has many such stretches to cross before the braking branch is reached.

The simplest idea is to raise `shoppingCartTargetSpeed` while the player holds. I don't like it, because `ChangeShoppingCartSpeed` rewrites that value at every level boundary, and `shoppingCartSpeed` only creeps towards it through a `Lerp` by frame time. The boost would lag, then linger after release. `shoppingCartSpeed` is also public, and although it is hidden from the Inspector, some other script may read it, so I would rather it kept its present meaning.

What I prefer is a separate clock for the ride. `rideTimeScale` is 1 normally and rises to `rideFastScale` while held, and the ride receives `Time.deltaTime * rideTimeScale` in place of the raw frame time. The speed easing and the position step both use that scaled time, so the cart goes through much the same acceleration along the road, only sooner. With the scale at 1 the arithmetic is what it is today.

Take a cart at a settled speed of 0.3 and a frame of 0.02 seconds. At present it moves 0.006 of a level in that frame. With the scale fully up at 3, the ride time is 0.06 and the cart moves 0.018. A level that takes about 3.3 seconds then takes about 1.1. The scale itself changes by at most 4 per second, so going from 1 to 3 takes half a second and there is no visible jerk on press or release.

Braking needs the same treatment. With a speed of 0.5, the same frame and 4 units left to the end, `lerpPercent` is 0.6 and the largest step today is the blend of 0.01 and 0.001, which is 0.0046. On the fast clock the blend starts from 0.03 and gives 0.0126. As the distance closes, the 0.001 end of the blend takes over in both cases, so the final creep to a halt is alike whether or not the player is holding.

The scaled clock makes an existing weakness matter more. The rolling branches add to the position without any ceiling, and braking starts only when the cart is within `brakingDistance` of the target. Suppose the player's level is 5, the cart is at 4.6 but still outside braking range, the speed is 0.6, and a slow frame lasts 0.3 seconds. Today the cart lands on 4.78. Tripled, it would land on 5.14. If that point is more than 10 units beyond the target, the braking branch is never entered and the ride runs on without end.

So the rolling step is capped at `gameManagerScript.playerLevel`. In that example the cart lands on 5, and the next frame finds it at the target, where braking and arrival proceed. This relies on the path target sitting where the animation puts the cart at that level, which the present distance check already depends on. The level counter has a related problem: it advances by one per frame at most. I turn that `if` into a `while`, so a long fast frame that crosses two boundaries picks up the right target speed at once.

The other delicate matter is the press itself. The map UI reacts to touches as soon as it is in and `mapPhase` is 0. If the ride ended under a finger that was only there to hurry the cart, that finger would immediately start working the map. I therefore hold back the arrival while `isRideHeld` is true. The cart stands at its level, and the phase change, the back button and the rest follow on release.

Release has to be judged carefully too. On the frame a finger lifts, the mouse button already reads as up, but the touch is still counted in its ended state. Clearing the flag there could let the map see that last touch, depending on which `Update` runs first. Requiring `Input.touchCount` to be 0 as well delays arrival until the touch is really gone. It also means a second finger still resting on the screen keeps the ride fast, which seems reasonable.

Only a press that begins during the ride counts, which is why the flag is raised on `GetMouseButtonDown` and not on the button merely being down. Otherwise a finger left over from whatever started the ride would speed it up unasked. Unity reports the first touch as mouse button 0 by default, so one check serves the device and the editor. I should still check that no part of the project turns that simulation off.

For structure, I move the movement out of the switch into `RideShoppingCart` and `BrakeShoppingCart`. The two rolling branches are identical today, and adding the scaled time and the cap to both would mean keeping two copies in step. An early return after braking leaves a single rolling path. The sampling of the cart and camera stays in phase 2 and still runs after every kind of step, including the one on which the cart arrives.

The mesh spin in `Update` is multiplied by the same scale, since a cart that covers ground three times faster while turning at the old rate would look as if it were sliding. That line runs in every phase, so the scale has to come back to 1. It eases down once the cart has reached the player's level, even under a held finger, and arrival sets it to 1 outright in case a release came just before the stop.

Tests should pin down four things: an untouched ride steps exactly as before, a held ride covers three times the distance per frame once the scale is up, a very long frame never puts the cart beyond the player's level, and `mapPhase` stays 2 at the end until the press is released. One thing needs checking in play: the cart script takes the road sign out, probably as the cart passes some point, and that should still trigger at the higher speed.

@@ -13,6 +13,9 @@
 	private float shoppingCartTargetSpeed;
 	[HideInInspector] public float shoppingCartSpeed;
 
+	public float rideFastScale = 3f; // how many times faster the cart ride runs while the player holds a press
+	public float rideScaleChangeRate = 4f; // how much the ride scale can change in one second
+
 	private float brakingDistance = 10f; // when shopping cart is going to reach its target, how far away from target is it when it starts slowing down
 
 	public GameObject[] powerUpPrefab;
@@ -39,6 +42,8 @@
 
 	public float shoppingCartChangeSpeedStartTime;
 	private float shoppingCartAniPos, lerpPercent;
+	private float rideTimeScale = 1f; // 1 is the normal ride, goes up to rideFastScale while held
+	private bool isRideHeld; // only true for a press that started during the ride
 
 	void Awake()
 	{
@@ -169,7 +174,7 @@
 	void Update()
 	{
 		skyBox.Rotate(Vector3.down * Time.deltaTime * 3f);
-		if (shoppignCartMesh.renderer.isVisible) { shoppignCartMesh.Rotate (Vector3.down * Time.deltaTime * 300f); }
+		if (shoppignCartMesh.renderer.isVisible) { shoppignCartMesh.Rotate (Vector3.down * Time.deltaTime * 300f * rideTimeScale); }
 		blogShadow.position = shoppingCart.position + Vector3.up * 60f;
 		blogShadow.eulerAngles = Vector3.up * shoppignCartMesh.eulerAngles.y;
 		babyAnimator.SetLookAtWeight (0.5f);
@@ -185,48 +190,9 @@
 
 		case 2: // main map, far away shot, kart animation
 
-		        // update shopping cart target level as soon as it overjump the current target level
-		if(shoppingCartAniPos > shoppingCartCurrentLevel + 1){ shoppingCartCurrentLevel++; ChangeShoppingCartSpeed(); }
-
-		// detect when the shopping cart is reaching the end
-		if(shoppingCartCurrentLevel >= gameManagerScript.playerLevel - 1){ 
-			float distanceToEnd = Vector3.Distance (shoppingCartPathTargets [levelPathTarget [gameManagerScript.playerLevel]].position, shoppingCart.position);
-			if(distanceToEnd < brakingDistance){
-				
-				// ease-out the shopping cart speed
-				lerpPercent = (brakingDistance - distanceToEnd) / brakingDistance;
-				shoppingCartMapScript.rollingSound.volume = 1f - lerpPercent;
-				shoppingCartAniPos = Mathf.MoveTowards(shoppingCartAniPos, gameManagerScript.playerLevel, Mathf.Lerp(shoppingCartSpeed * Time.deltaTime, 0.001f, lerpPercent));
-
-				if(!UI_mapScript.gameObject.activeSelf){
-					gameManagerScript.adNetworkManagerScript.bannerIdleCheckerScript.EnableBannerIdleChecker ();
-					UI_mapScript.UIMapIn(true);
-				}
-
-				if(shoppingCartAniPos > gameManagerScript.playerLevel  - 0.001f){
-						shoppingCartCurrentLevel = gameManagerScript.GetPlayerLevel();
-						shoppingCartAniPos = shoppingCartCurrentLevel;
-						mapPhase = 0;
-						shoppingCartMapScript.rollingSound.Stop ();
-
-						infoMenuScript.backBtnScript.BackBtnIn();
-						infoMenuScript.animatingScript.AnimatingOut (); // animating button fade out
-						infoMenuScript.gameManagerScript.isFirstTimeOnMap = false;
-				  }
-			} else {
-
-				// ease-in the shopping cart speed
-				shoppingCartSpeed = Mathf.Lerp (shoppingCartSpeed, shoppingCartTargetSpeed, Time.deltaTime);
-				shoppingCartAniPos = shoppingCartAniPos + Time.deltaTime * shoppingCartSpeed;
-
-			}
-		} else {
-			
-			// ease-in the shopping cart speed
-			shoppingCartSpeed = Mathf.Lerp (shoppingCartSpeed, shoppingCartTargetSpeed, Time.deltaTime);
-			shoppingCartAniPos = shoppingCartAniPos + Time.deltaTime * shoppingCartSpeed;
-
-		}
+				// the whole ride runs on its own clock, which goes faster while the player holds a press
+				UpdateRideTimeScale();
+				RideShoppingCart(Time.deltaTime * rideTimeScale);
 					
 				// increase shopping cart animation position
 				shoppingCart.gameObject.SampleAnimation(shoppingCartAni.clip, shoppingCartAniPos);
@@ -259,6 +225,63 @@
 			
 			break;
 
+		}
+	}
+
+	// speed the ride up while a press that started during the ride is held, slow it back down after
+	void UpdateRideTimeScale()
+	{
+		// the first touch also counts as mouse button 0
+		if(Input.GetMouseButtonDown(0)){ isRideHeld = true; }
+		else if(!Input.GetMouseButton(0) && Input.touchCount == 0){ isRideHeld = false; }
+
+		bool isFast = isRideHeld && shoppingCartAniPos < gameManagerScript.playerLevel;
+		rideTimeScale = Mathf.MoveTowards(rideTimeScale, isFast ? rideFastScale : 1f, rideScaleChangeRate * Time.deltaTime);
+	}
+
+	// move the cart along its path, rideDeltaTime is the frame time scaled by rideTimeScale
+	void RideShoppingCart(float rideDeltaTime)
+	{
+		// update shopping cart target level as soon as it overjump the current target level, a long fast frame can pass more than one
+		while(shoppingCartAniPos > shoppingCartCurrentLevel + 1){ shoppingCartCurrentLevel++; ChangeShoppingCartSpeed(); }
+
+		// detect when the shopping cart is reaching the end
+		if(shoppingCartCurrentLevel >= gameManagerScript.playerLevel - 1){
+			float distanceToEnd = Vector3.Distance (shoppingCartPathTargets [levelPathTarget [gameManagerScript.playerLevel]].position, shoppingCart.position);
+			if(distanceToEnd < brakingDistance){
+				BrakeShoppingCart(distanceToEnd, rideDeltaTime);
+				return;
+			}
+		}
+
+		// ease-in the shopping cart speed, but never roll past the player's level
+		shoppingCartSpeed = Mathf.Lerp (shoppingCartSpeed, shoppingCartTargetSpeed, rideDeltaTime);
+		shoppingCartAniPos = Mathf.Min(shoppingCartAniPos + rideDeltaTime * shoppingCartSpeed, gameManagerScript.playerLevel);
+	}
+
+	void BrakeShoppingCart(float distanceToEnd, float rideDeltaTime)
+	{
+		// ease-out the shopping cart speed
+		lerpPercent = (brakingDistance - distanceToEnd) / brakingDistance;
+		shoppingCartMapScript.rollingSound.volume = 1f - lerpPercent;
+		shoppingCartAniPos = Mathf.MoveTowards(shoppingCartAniPos, gameManagerScript.playerLevel, Mathf.Lerp(shoppingCartSpeed * rideDeltaTime, 0.001f, lerpPercent));
+
+		if(!UI_mapScript.gameObject.activeSelf){
+			gameManagerScript.adNetworkManagerScript.bannerIdleCheckerScript.EnableBannerIdleChecker ();
+			UI_mapScript.UIMapIn(true);
+		}
+
+		// wait for the release, so the press that hurried the ride does not start to control the map
+		if(shoppingCartAniPos > gameManagerScript.playerLevel - 0.001f && !isRideHeld){
+			shoppingCartCurrentLevel = gameManagerScript.GetPlayerLevel();
+			shoppingCartAniPos = shoppingCartCurrentLevel;
+			rideTimeScale = 1f;
+			mapPhase = 0;
+			shoppingCartMapScript.rollingSound.Stop ();
+
+			infoMenuScript.backBtnScript.BackBtnIn();
+			infoMenuScript.animatingScript.AnimatingOut (); // animating button fade out
+			infoMenuScript.gameManagerScript.isFirstTimeOnMap = false;
 		}
 	}
 
